A trade row can only make one exchange at a time, so a player who wants ten of something has to confirm ten times and never sees the combined price. Let a row carry a quantity that the trade dialog can read and set. The row should show total input and output amounts, color itself by whether the total is payable, and trade everything in one confirmation or nothing at all. Quantity runs from one to 99, cannot be raised past what the player can afford, and returns to one when the row is deselected or given a new trade. Rows whose quantity is never touched must behave as today.

The row knows exactly one size of trade. Decide checks m_inputCurrencyCount against the currency data, spends that amount, adds m_outputCurrencyCount and returns true. RefreshInputCurrency asks the same question about the same single count to pick white or red. Nothing in either method allows for a multiple, so buying several of something means repeating the whole confirmation, and the player has to work out the combined cost alone.

The dialog could call Decide in a loop, but that is a poor substitute. Each call makes its own check, so a loop of five can stop after three with part of the currency already gone, and every call also punches the arrow. The amounts and color on the row would still describe a single trade while several are being made. The quantity belongs in the row, because the row holds the per-trade counts, the two displays and the exchange itself, and all of them have to agree on the same number.

I keep the two stored counts as per-trade amounts and hold the quantity beside them, starting at one. The alternative is to overwrite the counts with totals, but then going from four back to three would need the unit price recovered from somewhere. With the unit counts untouched, every total is a plain multiplication, and the existing comment calling the input count the amount paid per trade stays true.

For the dialog I expose a readable quantity and one method that sets it to an absolute value. Separate raise and lower methods would repeat the same clamping and display work, and a dialog can already ask for one more by passing the current value plus one. It can also ask for the most possible by passing the maximum, because the method settles on the highest payable value instead of refusing the request outright.

Take a trade of 100 in for 3 out, a balance of 450, and assume TryUse passes whenever the balance covers the amount. Today the row shows 100 and 3, and one Decide leaves the player with 350 and 3 more of the output currency. With the new code, asking for five finds 500 out of reach and steps down to four, so the row shows 400 and 12. One Decide then spends 400, adds 12 and leaves 50. If the quantity is never set, the multiplier is one and Decide passes the same 100 and 3 as now.

The affordability limit applies only to raising. After that trade the quantity is still four while the balance is 50, so the next RefreshInputCurrency turns the row red, which is correct for a total of 400. The player must be able to come down from there, so a lower value is accepted even when it is not payable either. Asking for three moves to three and stays red. If raising starts from a row that cannot afford even one trade, the search ends at the current quantity and nothing changes.

I leave the quantity alone after a successful trade. Resetting it inside Decide would change the displayed amounts at the very moment the dialog may want to read what was just traded. The cost is that a second confirmation repeats the same quantity, but the whole total is checked again first, so it either goes through in full or returns false with nothing spent.

Two moments do put the quantity back to one. Setup does it once a non-null item has been accepted, before the item's counts reach the displays, so a multiple chosen for one trade never leaks into the next. A null item still returns early and leaves everything as it was, quantity included. Deselect does it too, so a row the player has moved away from shows its unit price again. When the quantity is already one, the setter returns before touching any display, which makes Deselect harmless on a row that has not been set up.

Multiplying brings in an overflow risk that single trades do not have. A maximum of 99 is not enough by itself, because a count of 50,000,000 times 99 does not fit in an int. I divide int.MaxValue by the larger of the two counts and use that as a second ceiling. For 50,000,000 it gives 42, and 42 trades total 2,100,000,000, which fits. The divisor is never below one, so a zero count cannot cause a division by zero, and a free trade is simply bounded by 99.

The displays need some care because both currency references can be unassigned; Setup already tests the input one before using it. The setter makes the same test for each side. It calls RefreshInputCurrency only when InputCurrency exists, since that method dereferences it straight away. I keep RefreshInputCurrency asking about InputCurrency.Name as it does now and change only the amount, so no row starts checking a different currency. The search for a payable quantity uses InputCurrencyName, because that is the currency Decide actually spends.

DlgTradeInformation holds an array of these rows, and its existing use of them keeps compiling because no current member changes its name or signature. It probably needs its own input handling to drive the quantity, which is separate work. One thing to check there is whether it deselects and reselects the current row during an ordinary refresh, since that would drop the chosen quantity.

Tests should pin the untouched row first: the same amounts passed to Use and Add, and the same return value. Then the 450 balance case: asking for five gives four, the displays read 400 and 12, and one Decide moves both totals. I would also cover a balance that falls after the quantity is chosen, where Decide returns false and spends nothing, yet lowering still works. Requests of zero and of 200 should land within one and 99, the 50,000,000 count should stop at 42 given enough balance, and both Deselect and a fresh Setup should bring back the unit amounts.

@@ -1,8 +1,9 @@
 /*
  * One trade row: pay an input currency amount to receive an output currency amount. Setup copies
- * the trade's names and counts into the row's display and private fields. RefreshInputCurrency
- * colors the input amount and arrow by whether the player can pay. Decide performs the exchange
- * through the shared currency data.
+ * the trade's names and counts into the row's display and private fields and starts the row at
+ * one trade. SetQuantity chooses how many trades are made at once and shows the totals.
+ * RefreshInputCurrency colors the input amount and arrow by whether the player can pay the
+ * total. Decide performs the exchange for the whole quantity through the shared currency data.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -27,6 +28,21 @@
         private int m_inputCurrencyCount;
         private int m_outputCurrencyCount;
 
+        /// <summary>
+        /// Most trades a single Decide can make.
+        /// </summary>
+        public const int MaxQuantity = 99;
+
+        /// <summary>
+        /// Trades made by one Decide. Setup and Deselect put it back to one.
+        /// </summary>
+        private int m_quantity = 1;
+
+        public int Quantity
+        {
+            get { return m_quantity; }
+        }
+
         public void Setup(TradeItem item)
         {
             if (item == null)
@@ -34,6 +50,9 @@
                 // A null item leaves the row's previous values in place.
                 return;
             }
+
+            // A new trade starts at one exchange, so the item's own counts are the totals to show.
+            m_quantity = 1;
 
             if (InputCurrency != null)
             {
@@ -63,9 +82,9 @@
 
         public void RefreshInputCurrency()
         {
-            // White means the input amount passes the TryUse check; red means it does not. The
-            // arrow follows the same color.
-            if (GameApp.data.currency.TryUse(InputCurrency.Name, m_inputCurrencyCount))
+            // White means the total for the current quantity passes the TryUse check; red means it
+            // does not. The arrow follows the same color.
+            if (GameApp.data.currency.TryUse(InputCurrency.Name, m_inputCurrencyCount * m_quantity))
             {
                 InputCurrency.SetTextColor(Color.white);
                 ArrowImage.SetColor(Color.white);
@@ -74,6 +93,45 @@
             {
                 InputCurrency.SetTextColor(Color.red);
                 ArrowImage.SetColor(Color.red);
+            }
+        }
+
+        /// <summary>
+        /// Sets how many trades one Decide makes and shows the totals. The value is held between
+        /// one and MaxQuantity, and is raised no further than the player can pay for.
+        /// </summary>
+        public void SetQuantity(int quantity)
+        {
+            // Dividing by the larger count keeps both totals within int.
+            int largestCount = Mathf.Max(1, m_inputCurrencyCount, m_outputCurrencyCount);
+            quantity = Mathf.Clamp(quantity, 1, Mathf.Min(MaxQuantity, int.MaxValue / largestCount));
+
+            // Only raising is limited by the balance. Lowering always works, so a quantity that
+            // has become too expensive can be brought down again.
+            while (quantity > m_quantity
+                && !GameApp.data.currency.TryUse(InputCurrencyName, m_inputCurrencyCount * quantity))
+            {
+                quantity--;
+            }
+
+            if (quantity == m_quantity)
+            {
+                return;
+            }
+
+            m_quantity = quantity;
+
+            if (OutputCurrency != null)
+            {
+                OutputCurrency.Value = m_outputCurrencyCount * m_quantity;
+                OutputCurrency.RefreshText();
+            }
+
+            if (InputCurrency != null)
+            {
+                InputCurrency.Value = m_inputCurrencyCount * m_quantity;
+                InputCurrency.RefreshText();
+                RefreshInputCurrency();
             }
         }
 
@@ -91,6 +149,9 @@
             {
                 FocusImage.SetActive(false);
             }
+
+            // A row that loses the focus shows the price of a single trade again.
+            SetQuantity(1);
         }
 
         public bool Decide()
@@ -101,12 +162,14 @@
                 ArrowImage.PunchPosition1Rewind();
             }
 
-            // The check runs before the exchange, so a failed check spends nothing. On success the
-            // input is spent first, then the output is added, and true is returned.
-            if (GameApp.data.currency.TryUse(InputCurrencyName, m_inputCurrencyCount))
+            // The check covers the whole quantity and runs before the exchange, so a failed check
+            // spends nothing. On success the input is spent first, then the output is added, and
+            // true is returned.
+            int inputTotal = m_inputCurrencyCount * m_quantity;
+            if (GameApp.data.currency.TryUse(InputCurrencyName, inputTotal))
             {
-                GameApp.data.currency.Use(InputCurrencyName, m_inputCurrencyCount);
-                GameApp.data.currency.Add(OutputCurrencyName, m_outputCurrencyCount);
+                GameApp.data.currency.Use(InputCurrencyName, inputTotal);
+                GameApp.data.currency.Add(OutputCurrencyName, m_outputCurrencyCount * m_quantity);
                 return true;
             }
 
